The "further informations" header on the intervention detail page has no automation ids at all. That covers the header row, its bold title, and the up and down arrows that show whether the section is expanded. UI tests already wait for the detail page by its id, but they have no stable way to find this header. They also cannot check which arrow is showing without relying on translated text or on layout position, and both break across languages and redesigns. The header, the title and each arrow should get fixed, language-independent automation ids that tests can query.

The template builds a horizontal StackLayout. Inside it are a Label, whose text comes from a TranslateExtension with the key "label_text_further_infomations", and two disabled ImageButtons. Each button's IsVisible is bound to the "Expanded" property of unitesView. The up arrow binds directly, and the down arrow goes through a ReverseBoolConverter that is looked up first in the page resources and then in the application resources. None of these four elements sets AutomationId. For an automated test the header is anonymous: it can only be found by the label's text, and that text changes with the device language, or by walking the visual tree, which breaks as soon as the layout changes.

The program clearly relies on automation ids already. Its UI tests wait on "[InterventionDetailPage]" before doing anything on the page. The natural next step for those tests is to check that the further-information section is present and in the right state. The arrows are the one place where that state is visible on screen, so they are what a test most needs to reach. A test that wants to know whether the section is expanded should ask whether the up arrow is shown, and nothing more.

I want to assign fixed ids when each element is created in the factory, and declare them once as private constants in the class. The template factory runs every time the header is instantiated, so each new StackLayout, Label and ImageButton gets its id on a fresh object. That matters because Xamarin.Forms lets AutomationId be set only once per element. Setting it in the object initializers, next to the other properties, keeps the style the file already uses. It also avoids a separate block of assignments after construction.

I considered deriving the ids from the translation key or the image resource keys ("ic_up.png", "ic_down.png"). I rejected that. An image key is an implementation detail that can change when the artwork is renamed, and a test should not break because of it. Plain, descriptive ids that never change are what a test author expects. Translating the ids is wrong for the same reason: the whole point is to be independent of language.

I also thought about giving the arrows accessible names through AutomationProperties. A screen-reader name has to be translated, and the only text this template translates is the title. Inventing new translation keys would make this template depend on resources that may not exist. So this change stays with AutomationId, which is meant for testing and is never read aloud. Accessibility names can come separately once the right strings exist.

The ids are "FurtherInformationsHeader" for the row, "FurtherInformationsHeaderTitle" for the label, and "FurtherInformationsHeaderUpArrow" and "FurtherInformationsHeaderDownArrow" for the two buttons. They are const strings, so they cost nothing at runtime. The class is partial and spread over several files, so I use names long and specific enough that they are unlikely to clash with members declared in the other parts. That still has to be checked when building. Nothing else changes: the bindings, the converter lookup order, the disabled state, the sizes and colours all stay as they are. The callers only construct the page and push it, or assign the template to unitesView.HeaderTemplate, so they are unaffected.

Two examples show the effect. Take the page with Expanded set to true. Today a test querying "FurtherInformationsHeaderUpArrow" finds nothing, because no element carries that id, even though the up arrow is on screen. With the ids in place, the same query finds the up arrow. A query for "FurtherInformationsHeaderDownArrow" finds nothing, because the converter turns true into false and the down arrow is hidden; most test drivers probably skip elements that are not visible. With Expanded set to false the results swap: the down arrow is found and the up arrow is not. Either way, "FurtherInformationsHeaderTitle" is found in every language, whatever the translation of "label_text_further_infomations" says.

One subtlety needs care. Hidden elements are not always omitted by every driver. Some platforms may still report an invisible view in the tree. A test that checks the state should therefore assert on the element's visibility where the driver exposes it, not only on whether the query returns anything. I do not need to change the template for that. It is a note for whoever writes the test.

A UI test should pin down three things. The header and its title are found by id right after the detail page appears. Exactly one of the two arrow ids is visible at any time. The visible arrow matches the expanded state of unitesView. I also update the comment at the top of the file so that it mentions the ids. Anyone reading the template then knows those ids are relied on by tests and should not be renamed casually.

@@ -4,6 +4,8 @@
  * property on unitesView: the up arrow shows when it is true and the down arrow when it is false.
  * The down arrow gets this inverse through a reverse-bool converter that is looked up first in the
  * page resources, then in the application resources.
+ * The row, the title and both arrows carry fixed automation ids so UI tests can find the header
+ * and tell which arrow is showing, whatever the display language.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Extensions;
@@ -14,6 +16,12 @@
 {
 	public partial class InterventionDetailPage
 	{
+		// Language-independent ids used by UI tests; keep them stable.
+		private const string FurtherInformationsHeaderAutomationId = "FurtherInformationsHeader";
+		private const string FurtherInformationsHeaderTitleAutomationId = "FurtherInformationsHeaderTitle";
+		private const string FurtherInformationsHeaderUpArrowAutomationId = "FurtherInformationsHeaderUpArrow";
+		private const string FurtherInformationsHeaderDownArrowAutomationId = "FurtherInformationsHeaderDownArrow";
+
 		private DataTemplate CreateFurtherInformationsHeaderTemplate()
 		{
 			// The factory runs each time the template is instantiated, so every header gets its
@@ -22,6 +30,7 @@
 			{
 				var header = new StackLayout
 				{
+					AutomationId = FurtherInformationsHeaderAutomationId,
 					BackgroundColor = Color.White,
 					HeightRequest = 40d,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -34,6 +43,7 @@
 
 				var title = new Label
 				{
+					AutomationId = FurtherInformationsHeaderTitleAutomationId,
 					Margin = new Thickness(8d, 0d, 8d, 0d),
 					FontAttributes = FontAttributes.Bold,
 					FontSize = 16d,
@@ -49,6 +59,7 @@
 
 				var upButton = new ImageButton
 				{
+					AutomationId = FurtherInformationsHeaderUpArrowAutomationId,
 					Padding = new Thickness(5d),
 					IsEnabled = false,
 					BackgroundColor = Color.Transparent,
@@ -69,6 +80,7 @@
 
 				var downButton = new ImageButton
 				{
+					AutomationId = FurtherInformationsHeaderDownArrowAutomationId,
 					Padding = new Thickness(5d),
 					IsEnabled = false,
 					BackgroundColor = Color.Transparent,
